The damage flash in EntityLink is harder to follow than it should be. What belongs to one flashable renderer is spread over a list and two dictionaries that have to be kept in step by hand. Flash material creation is buried deep inside the setup loop, and starting and ending a flash each spell out the same swap sequence. Please simplify this so each renderer's flash data lives together and the duplicated steps exist once, making the code safer to change. It is purely a cleanup: flashing, hover behaviour, material reuse and the public surface must stay as they are.

The flash bookkeeping currently lives in three collections. `m_flashRenderers` is the list that gets iterated, `m_defaultMaterialsMap` holds the materials to restore, and `m_flashMaterialsMap` holds the materials to show during a flash. The comment on the default map has to promise that its keys are exactly the entries of the list, and the comment on the flash map has to promise that its arrays line up with the default arrays. Nothing in the types enforces either promise.

The cause is that the natural unit, one renderer with its two material sets, has no representation. Setup adds the renderer to the list, writes the default map, builds an array, and only about forty lines later writes the flash map. Both swap loops then walk the list and use each element as a dictionary key to get back what was known when the element was stored. The dictionaries answer no question other than "what goes with this list entry".

I want a small private nested class, `FlashRenderer`, holding the renderer, its default materials and its flash materials. The list keeps its name and becomes a `List<FlashRenderer>`, so reads of its `Count` keep working untouched and only the places that index into it need to change. The fields are readonly and set in the constructor, so an entry cannot exist half filled.

The second awkward part is how the flash array is built. For each slot the present code tries the cache, and on a miss either instantiates a copy or takes the shared material, then stores the result. That gives three separate assignments to `flashMaterials[j]` plus a temporary `mat`, all nested inside the renderer loop. The logic really concerns one material and does not need the renderer at all, so it fits in `GetFlashMaterial`, which takes the shared material and returns its flash counterpart.

A two-slot renderer shows that the result is the same. Say slot 0 is a material named "Body" with the flash property and slot 1 is "Glass" without it, and neither is cached yet. Today slot 0 gets an instantiated copy with the property set to 1 and the name "Body_DamageFlash", slot 1 gets "Glass" itself, and both go into the cache. With the helper, the first call misses, creates the same copy with the same value and name, and caches it; the second misses, finds no property, and returns and caches "Glass". The array is again the copy followed by "Glass".

If a second entity then uses "Body", the present code finds it in `mAndroidNormalToFlashMaterialMap` and assigns the cached `mat`. The helper finds the same entry and returns it straight away, so there is still one copy per shared material. That reuse matters, because the existing comment says stray instantiation causes odd lighting effects on Android. I keep that comment and move it to the helper, where the decision is now made.

The same example shows a small tidy-up in the array reads. For two slots, the present lines read `renderers[i].sharedMaterials` seven times: once for the default map, once for the array length, three times in the loop condition and twice in the body. In Unity that property hands back a fresh array on every read. I read it once into `defaultMaterials` and use that for the length, the loop and the stored entry. The values are the same, and it becomes obvious that both stored arrays come from one snapshot and are index-aligned.

The third piece of duplication is the swap itself. `StartFlashing` and `EndFlashing` each turn the combiners off, loop over the renderers assigning `sharedMaterials`, and turn the combiners on again. They differ in which set they assign, and in that starting also forces each renderer's `enabled` to true. I put the sequence in `SwapFlashMaterials(bool flashing)`, so the rule that combiners are off during a swap is written in one place.

The difference over `enabled` must survive. Ending a flash today leaves that flag alone, and hovering uses the same flag to show or hide the renderers. If the shared method wrote `enabled = flashing`, ending a flash would hide the renderers, which would be a visible bug. So the method sets it to true only when `flashing` is true and otherwise does not touch it.

I considered folding the state changes into the shared method too, so that it also set `mFlashing` and `mFlashStrength`. I leave them in the two callers. The strength is only reset at the start, and `EndFlashing` clears `mFlashing` before an early return that comes ahead of the restore. Keeping both early returns where they are means that an entity with nothing to flash follows the same path as now. The one ordering shift is that `StartFlashing` sets its two fields just before the combiners go off instead of just after; both fields are private, so I see nothing that could depend on it.

Another option was to keep the dictionaries and drop the list, iterating over the default map instead. That removes one collection but still needs a lookup into the other map, and it would make the visiting order depend on the dictionary. A list of entries keeps the order in which setup finds the renderers. I also leave the combiner list alone: its comment describes combiners on flashing renderers, but a renderer need not have one, so merging it into the entries would bring back a check for a missing component at every use.

One corner is worth stating. If a later material slot on a flashable renderer is empty, the cache lookup throws today, and it still throws inside the helper. Before, the renderer would already be in the list and the default map with no flash array; now the entry is only added once both arrays are complete. Setup fails either way, so I do not treat that as a behaviour to preserve or advertise.

Outside this class nothing should notice. The collections are private, so `TowerEntityLink`, which derives from `EntityLink`, cannot be using them, and the signatures of `StartFlashing` and `EndFlashing` stay put. In the hover handler only the access path changes, from the list element to its `Renderer` field, and the value written is still `hovered`.

A test should pin the swap from both sides. With the "Body" and "Glass" renderer disabled beforehand, starting a flash should give the copy and "Glass" in that order and leave the renderer enabled. Ending it should bring back "Body" and "Glass", and a renderer disabled in between should stay disabled. A second instance using "Body" should receive the very same copy, and hovering on and off should still toggle `enabled` on every flashable renderer of an entity that has combiners.

@@ -43,17 +43,11 @@
 	/// </summary>
 	int m_flashMaterialPropertyID = -1;
 	List<RuntimeMeshCombiner> m_flashRuntimeMeshCombiners = new List<RuntimeMeshCombiner>();
-	List<Renderer> m_flashRenderers = new List<Renderer>();
-	/// <summary>
-	/// Original shared materials per flashable renderer, restored by EndFlashing; its keys are
-	/// exactly the entries of m_flashRenderers.
-	/// </summary>
-	Dictionary<Renderer, Material[]> m_defaultMaterialsMap = new Dictionary<Renderer, Material[]>();
-	/// <summary>
-	/// Flash material arrays per renderer, index-aligned with the default arrays so StartFlashing
-	/// can swap a whole set in one assignment.
-	/// </summary>
-	Dictionary<Renderer, Material[]> m_flashMaterialsMap = new Dictionary<Renderer, Material[]>();
+	/// <summary>
+	/// Renderers that take part in the damage flash, each held together with its default and
+	/// flash material sets.
+	/// </summary>
+	List<FlashRenderer> m_flashRenderers = new List<FlashRenderer>();
 
 	int m_shieldMixPropertyID = -1;
 
@@ -214,44 +208,15 @@
 
 			if (flashable)
 			{
-				m_flashRenderers.Add(renderers[i]);
-				m_defaultMaterialsMap[renderers[i]] = renderers[i].sharedMaterials;
-
-				// This is too bad.  Don't want to do this, but for now, Android needs a hardcoded list of materials to handle baked lighting; 
-				// otherwise, things get instantiated and weird lighting effects happen
-				Material[] flashMaterials = new Material[renderers[i].sharedMaterials.Length];
-
-				for (int j = 0; j < renderers[i].sharedMaterials.Length; ++j)
+				Material[] defaultMaterials = renderers[i].sharedMaterials;
+				Material[] flashMaterials = new Material[defaultMaterials.Length];
+
+				for (int j = 0; j < defaultMaterials.Length; ++j)
 				{
-					Material shared = renderers[i].sharedMaterials[j];
-					Material mat;
-
-
-					// Keyed on the shared asset, so a second entity using the same material reuses
-					// the existing flash copy.
-					if (!mAndroidNormalToFlashMaterialMap.TryGetValue(shared, out mat))
-					{
-						if (shared.HasProperty(m_flashMaterialPropertyID))
-						{
-							// Create flash material
-							flashMaterials[j] = Instantiate(shared);
-							flashMaterials[j].SetFloat(m_flashMaterialPropertyID, 1.0f);
-							flashMaterials[j].name = shared.name + "_DamageFlash";
-						}
-						else
-						{
-							flashMaterials[j] = shared;
-						}
-
-						mAndroidNormalToFlashMaterialMap[shared] = flashMaterials[j];
-					}
-					else
-					{
-						flashMaterials[j] = mat;
-					}
+					flashMaterials[j] = GetFlashMaterial(defaultMaterials[j]);
 				}
 
-				m_flashMaterialsMap[renderers[i]] = flashMaterials;
+				m_flashRenderers.Add(new FlashRenderer(renderers[i], defaultMaterials, flashMaterials));
 
 				// Combiners on flashing renderers are switched off around each material swap and
 				// back on afterwards.
@@ -263,6 +228,39 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the material shown in place of the given shared material during a flash, creating
+	/// and caching it on first use; a material without the flash property is returned unchanged.
+	/// </summary>
+	Material GetFlashMaterial(Material shared)
+	{
+		// This is too bad.  Don't want to do this, but for now, Android needs a hardcoded list of materials to handle baked lighting; 
+		// otherwise, things get instantiated and weird lighting effects happen
+		Material flash;
+
+		// Keyed on the shared asset, so a second entity using the same material reuses the
+		// existing flash copy.
+		if (mAndroidNormalToFlashMaterialMap.TryGetValue(shared, out flash))
+		{
+			return flash;
+		}
+
+		if (shared.HasProperty(m_flashMaterialPropertyID))
+		{
+			// Create flash material
+			flash = Instantiate(shared);
+			flash.SetFloat(m_flashMaterialPropertyID, 1.0f);
+			flash.name = shared.name + "_DamageFlash";
+		}
+		else
+		{
+			flash = shared;
+		}
+
+		mAndroidNormalToFlashMaterialMap[shared] = flash;
+		return flash;
 	}
 
 	void SetupNightLights()
@@ -412,7 +410,7 @@
 		{
 			for (int i = 0; i < m_flashRenderers.Count; ++i)
 			{
-				m_flashRenderers[i].enabled = hovered;
+				m_flashRenderers[i].Renderer.enabled = hovered;
 			}
 		}
 
@@ -656,18 +654,10 @@
 			return;
 		}
 		
-		SetRuntimeMeshCombinersEnabled(false);
-
 		mFlashStrength = 1.0f;
 		mFlashing = true;
 
-		for (int i = 0; i < m_flashRenderers.Count; ++i)
-		{
-			m_flashRenderers[i].sharedMaterials = m_flashMaterialsMap[m_flashRenderers[i]];
-			m_flashRenderers[i].enabled = true;
-		}
-
-		SetRuntimeMeshCombinersEnabled(true);
+		SwapFlashMaterials(true);
 	}
 
 	void EndFlashing()
@@ -680,11 +670,27 @@
 			return;
 		}
 
+		SwapFlashMaterials(false);
+	}
+
+	/// <summary>
+	/// Assigns the flash or the default materials to every flashable renderer, with the combiners
+	/// off during the swap.
+	/// </summary>
+	void SwapFlashMaterials(bool flashing)
+	{
 		SetRuntimeMeshCombinersEnabled(false);
 
 		for (int i = 0; i < m_flashRenderers.Count; ++i)
 		{
-			m_flashRenderers[i].sharedMaterials = m_defaultMaterialsMap[m_flashRenderers[i]];
+			FlashRenderer entry = m_flashRenderers[i];
+			entry.Renderer.sharedMaterials = flashing ? entry.FlashMaterials : entry.DefaultMaterials;
+
+			// Only a starting flash forces the renderer on; ending one leaves its state alone.
+			if (flashing)
+			{
+				entry.Renderer.enabled = true;
+			}
 		}
 
 		SetRuntimeMeshCombinersEnabled(true);
@@ -915,4 +921,22 @@
 	CarDamageJostle mCarDamageJostle;
 	EventSounds   mEventSounds;
 	uint          mGroundAnimBucket = 0;// Range: [0, mGroundAnimFrameInterval)
+
+	/// <summary>
+	/// A flashable renderer with its original shared materials and its flash materials; the two
+	/// arrays are index-aligned, so a whole set can be swapped in one assignment.
+	/// </summary>
+	class FlashRenderer
+	{
+		public readonly Renderer   Renderer;
+		public readonly Material[] DefaultMaterials;
+		public readonly Material[] FlashMaterials;
+
+		public FlashRenderer(Renderer renderer, Material[] defaultMaterials, Material[] flashMaterials)
+		{
+			Renderer = renderer;
+			DefaultMaterials = defaultMaterials;
+			FlashMaterials = flashMaterials;
+		}
+	}
 }
